A level's result can change after it has been settled. The level is meant to fail as soon as one goal fails, yet if an optional goal fails and the required goals are met afterwards, success is reported over the failure. A goal that fails after the level has been won likewise turns the win into a loss. A goal that completes while the level's goals are still being set up can also win the level before the others are counted. The first result should stand until goals are next applied, and be judged against all the goals.

The class summary promises two things: the level succeeds when all required goals are met, and it fails as soon as one goal fails. OnGoalComplete honours each of them only for the completion it is handling at that moment. A goal that is not successful sends LevelCompleteType.Failure and returns. A successful one walks mGoals and sends LevelCompleteType.Success unless some required goal is still unmet. Nothing records that a result has already been sent, so each later completion is free to send another.

The gap shows most clearly with optional goals. The loop that decides success looks only at goals where IsRequired is true, so an optional goal that has failed is invisible to it. Take a level with a required jump goal and an optional timer. The timer runs out first, with IsSuccessful false, and the present lines send Failure. Then the player jumps: the jump goal is complete and successful, the loop skips the timer because it is not required, and Success goes out on top of Failure. With a stored decision, the first call sends Failure and the second sends nothing.

The reverse order is wrong too. If the jump comes first, Success is sent at once, since no other required goal is open. If the timer then expires, the unsuccessful branch sends Failure without asking whether the level is already won. LevelFlow may have some protection of its own against a second result, and that still has to be checked, but the promise is written on this class, so this is where I want it kept.

One tempting repair is to make the loop reject any failed goal, required or not. That would stop the first sequence but not the second, because a failure arriving after a win never reaches the loop. It would also let a failed goal left in the list from an earlier use of the manager spoil a later level. Remembering that a decision has been made covers both orders and needs no new rule about which goals are in the list.

Making the first result final raises the stakes on judging too early. In ApplyGoals, the goals from the level definition are created and set up one at a time, and they only join mGoals in the later FindObjectsOfType pass. If a goal completes during its own Setup, OnGoalComplete adds that goal to the list and judges it against whatever is there, which on a fresh manager may be nothing else. I can't tell from here which goals do that, if any, but the order of the code permits it, and a premature win would now be permanent.

A concrete case: a definition lists required goals A and B, and A completes successfully inside Setup. Today mGoals holds only A at that point, the loop finds nothing unmet, and Success is sent before B has even been created. With judging held back until both passes are done, mGoals holds A and B, B is required and incomplete, and no result is sent. When B later completes successfully, Success goes out once.

So completions go into a small list, mUnjudgedGoals, and JudgeCompletedGoals returns immediately while mIsGathering is set. Outside gathering, OnGoalComplete adds its goal and judges it in the same call, so ordinary play sees no delay. I considered registering each created goal in mGoals before its Setup instead, but that would still leave later entries and goals placed in rooms uncounted. It would also change the order of mGoals, which FindGoal relies on when it returns the first match and which probably shapes the goal description as well.

Several completions can be waiting when gathering ends, so I have to choose between them. If any of them is unsuccessful, the level fails, whatever order they arrived in; that is the plain reading of the summary. Only when none failed do the required goals get checked. An empty waiting list means no judgement at all, which matters for a level without required goals: merely applying its goals must not win it.

The gathering flag needs care. If creating or collecting goals throws, a flag left set would silence every later result, so it is cleared in a finally block. To keep that readable I split ApplyGoals into CreateGoals and CollectGoals, whose loops stay as they are. ApplyGoals also resets mIsDecided and empties the waiting list at the start. LevelDef takes the existing Instance before making a new manager, so one manager probably serves more than one level, and without the reset the second level could never end. A restart that skips ApplyGoals would keep the old decision, so I want to confirm that restarts go through it.

DecideOutcome is the single place that talks to LevelFlow. It does nothing if a result has been decided or if LevelFlow.Instance is null, and in the null case it leaves mIsDecided false, because nothing was delivered and a later completion should still be able to end the level. It sets the flag before calling SetLevelSuccess. Ending a level might itself make another goal complete or fail, and such a nested report must find the decision already taken.

The HUD event is a separate matter. OnGoalComplete still passes the goal to EventsMenuController as soon as it completes, including during gathering and after the level is decided, so the player goes on seeing completed goals. Only the level's result is held back or ignored. A placed goal that is already complete when CollectGoals finds it does not trigger a judgement by itself; as now, its state counts when another goal completes.

Tests should pin down the order cases. Optional failure followed by the required success must leave the level failed, and the required success followed by an optional failure must leave it won. A goal that completes during Setup beside an open required goal must produce no result, while the same goal as the only one must give Success by the time ApplyGoals returns. A second ApplyGoals on the same manager must allow a fresh result. A failure reported with no LevelFlow present must not block a later one.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Holds the goals of the level being played: those its LevelDef lists, made here, and those placed
 /// in its rooms. Each completed goal is shown on the HUD; the level succeeds when all its required
-/// goals are met and fails as soon as one goal fails.
+/// goals are met and fails as soon as one goal fails. Whichever comes first stands until goals are
+/// applied again.
 /// </summary>
 public class LevelGoalManager : MonoBehaviour
 {
 	public static LevelGoalManager Instance { get; private set; }
 
 	private List<LevelGoal> mGoals = new List<LevelGoal>();
+	private List<LevelGoal> mUnjudgedGoals = new List<LevelGoal>();
+	private bool mIsGathering;
+	private bool mIsDecided;
 
 	public void Awake()
 	{
@@ -29,6 +33,23 @@
 
 	public void ApplyGoals(LevelDef level)
 	{
+		mIsDecided = false;
+		mUnjudgedGoals.Clear();
+		mIsGathering = true;
+		try
+		{
+			CreateGoals(level);
+			CollectGoals();
+		}
+		finally
+		{
+			mIsGathering = false;
+		}
+		JudgeCompletedGoals();
+	}
+
+	private void CreateGoals(LevelDef level)
+	{
 		if (level.Goals != null)
 		{
 			foreach (LevelDef.GoalData data in level.Goals)
@@ -43,7 +64,10 @@
 				goal.Setup(data);
 			}
 		}
+	}
 
+	private void CollectGoals()
+	{
 		foreach (LevelGoal goal in FindObjectsOfType(typeof(LevelGoal)))
 		{
 			if (!mGoals.Contains(goal))
@@ -82,6 +106,10 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Shows the completed goal on the HUD at once. While the level's goals are still being gathered,
+	/// what it means for the level is judged only when all of them are known.
+	/// </summary>
 	public void OnGoalComplete(LevelGoal goal)
 	{
 		if (!mGoals.Contains(goal))
@@ -92,14 +120,30 @@
 		{
 			EventsMenuController.Instance.AddLevelGoalEvent(goal);
 		}
-		if (LevelFlow.Instance == null)
+		mUnjudgedGoals.Add(goal);
+		JudgeCompletedGoals();
+	}
+
+	private void JudgeCompletedGoals()
+	{
+		if (mIsGathering || mUnjudgedGoals.Count == 0)
 		{
 			return;
 		}
 
-		if (!goal.IsSuccessful)
+		bool hasFailure = false;
+		foreach (LevelGoal goal in mUnjudgedGoals)
 		{
-			LevelFlow.Instance.SetLevelSuccess(LevelCompleteType.Failure);
+			if (!goal.IsSuccessful)
+			{
+				hasFailure = true;
+			}
+		}
+		mUnjudgedGoals.Clear();
+
+		if (hasFailure)
+		{
+			DecideOutcome(LevelCompleteType.Failure);
 			return;
 		}
 		foreach (LevelGoal other in mGoals)
@@ -109,6 +153,17 @@
 				return;
 			}
 		}
-		LevelFlow.Instance.SetLevelSuccess(LevelCompleteType.Success);
+		DecideOutcome(LevelCompleteType.Success);
+	}
+
+	private void DecideOutcome(LevelCompleteType outcome)
+	{
+		if (mIsDecided || LevelFlow.Instance == null)
+		{
+			return;
+		}
+		// Set first, as ending the level may complete or fail further goals.
+		mIsDecided = true;
+		LevelFlow.Instance.SetLevelSuccess(outcome);
 	}
 }
